Barcode objects lose their barcode prefix, suffix and "ignore white space" setting when a layout is saved and opened again, although text objects keep all three. A barcode set up with a prefix comes back without it, with no warning. Barcodes should store and restore these settings under the same attribute names and rules as text: a blank prefix or suffix is left out, and the white space setting is always written, so every saved barcode gains that attribute. Text layouts must save and load exactly as now, and existing barcode layouts without these attributes must still open unchanged.

The three settings belong to the report object interface, not to text alone. The text converter calls getPreBarCode, getSufBarCode and WhiteSpaceIgnoreBarCode on ro, which is typed as IReportObject, and it uses the matching setters on load the same way. So a barcode object carries the same three values. The barcode converter, though, neither reads nor writes them in its own loadDataNode and saveDataNode.

On the saving side, the barcode version casts ro, calls base.saveDataNode, and goes on to the dynamic key and the literal text. On the loading side it casts, calls base.loadDataNode and decides between text and dynamic key. The header comment describes the base as handling the fill and lock flags, the Data child and the scripts, with no word about a prefix. Nothing on that path picks the three settings up, so they vanish quietly.

A concrete case makes the loss plain. Take a barcode with prefix "SN-", suffix "-A" and WhiteSpaceIgnoreBarCode set to true. Today its saveDataNode puts none of these on the node, and after reopening nothing in its loadDataNode calls setPreBarCode or setSufBarCode, so the object keeps whatever the factory gave it. With the new code the node carries pre="SN-", suf="-A" and whiteSpaceIgnoreBarCode="True", and loading hands all three back to the object.

The rules already exist, inside the text converter. I could copy those blocks into the barcode class, but then the attribute names and the blank checks would live in two places and could drift apart. I prefer to lift them out into one loading method and one saving method, loadBarCodeAffixes and saveBarCodeAffixes, on the abstract base. Both converters then call them, and a later change to the rule reaches both.

The other tempting spot is the base versions of loadDataNode and saveDataNode themselves, since both converters already pass through them. That reaches too far. PictureXmlTrans, ESignatureXmlTrans and CustomDataGridXmlTrans also derive from the abstract base, and LoopAreaXmlTrans calls base.loadDataNode. Putting the logic there would probably add a white space attribute to nodes that have no use for one. Separate static methods keep the choice with each converter, and only text and barcode opt in.

Attribute names matter most for compatibility. Text layouts already hold pre, suf and whiteSpaceIgnoreBarCode, so I keep those exact spellings, including the lower-case first letter of the last one. The barcode node otherwise tends towards names such as EncodeType, and a matching capitalised form would look neater there, but two spellings for one setting would force the shared methods to take names as arguments for no gain. Three private constants hold the names so that reading and writing cannot disagree.

For text, the order of work stays as it is. The settings are read before base.loadDataNode runs and written before base.saveDataNode appends the Data child, because each call sits where the old blocks sat. I give the barcode converter the same order. The three values go on the object's own node and not on Data, so they cannot get mixed up with the inner text that a barcode reads from Data when it is not bound.

Writing becomes SetAttribute in place of creating an attribute, giving it a value and appending it. On a node that does not have the attribute yet, which is what a save works on, the outcome is the same name, value and order. The text converter also wraps the white space part in a node != null test. That test protects nothing useful, since the next statement passes the same node to base.saveDataNode, which needs it to attach the Data child. I leave it out of the shared method.

A text example confirms that nothing moves for text. With prefix "No.", an empty suffix and WhiteSpaceIgnoreBarCode false, the present lines write pre="No." and whiteSpaceIgnoreBarCode="False" and no suf attribute. The shared method goes through the same checks in the same order and gives the same two attributes. Reading them back sets the prefix to "No.", turns "False" into false through Convert.ToBoolean and leaves the suffix alone.

The white space flag deserves a thought, because it is written for every object whether true or false. For barcodes I could write it only when it is true and keep the saved node smaller. That is safe only if a new barcode starts out false, which still has to be checked; if it starts out true, a user's false would be lost in just the way this work is meant to cure. Always writing it costs one attribute per barcode and avoids the question, so barcodes follow text here as well.

Existing barcode layouts have none of these attributes as far as this converter's own output goes. Each read is guarded by the check on the attribute, and an absent one means the setter is not called, so the object keeps its current value just as it does today. In the other direction, a copy of the program without this feature probably ignores the extra attributes, since the converters look attributes up by name.

I keep the loading check in its present form even though it is slightly odd: it passes the attribute object to IsNullOrEmptyOrWhiteSpace, not the attribute's value. Whether an attribute that is present but empty gets skipped therefore depends on how that helper treats an arbitrary object. Changing it could alter how some text layouts load, which is outside this job. The saving side never produces an empty pre or suf, so the question comes up only for files edited by hand.

Two limits carry over to barcodes along with the rule. A prefix made only of spaces is not saved, because the saving check treats white space as blank. And a hand-edited whiteSpaceIgnoreBarCode such as "yes" makes Convert.ToBoolean throw FormatException, where a barcode node would have ignored it before. Both match text, and one shared rule is easier to explain than a softer variant for barcodes alone.

Tests should pin the round trip for a barcode with prefix "SN-", suffix "-A" and the flag true, then again with the flag false, so that a skipped false would be caught. Another should load a Barcode node without the three attributes and check that the values from the factory survive. A text object with only a prefix should still give pre and whiteSpaceIgnoreBarCode and no suf. Finally, a barcode bound to a dynamic field should keep its key, since the new calls run right beside that logic.

@@ -1,6 +1,8 @@
 /*
  * Converts report objects to and from XML. The abstract base handles the fill and lock flags, a
- * Data child recording the bound data source and field, and pre-script and script loading.
+ * Data child recording the bound data source and field, and pre-script and script loading. It also
+ * holds the shared reading and writing of the barcode prefix, suffix and whitespace setting, which
+ * the text and barcode converters call.
  * TextXmlTrans, AdjustHeightTextXmlTrans and BarcodeXmlTrans each claim nodes by element name and
  * objects by type, build the object through the factory, and read or write their own attributes.
  * On load, loadObjectOther reads the flags and then calls loadDataNode, which the subclasses
@@ -165,6 +167,54 @@
         protected static void savePreScript(IElement ele, XmlElement node) {
         }
         #endregion
+
+        #region loadBarCodeAffixes & saveBarCodeAffixes 条码前缀、后缀及空白忽略设置的保存与加载
+        // Attribute names on the object's own node. Saved layouts rely on these exact spellings.
+        private const String PreBarCodeAttr = "pre";
+        private const String SufBarCodeAttr = "suf";
+        private const String WhiteSpaceIgnoreAttr = "whiteSpaceIgnoreBarCode";
+
+        /// <summary>
+        /// Reads the barcode prefix, suffix and whitespace setting from the object's own node, not
+        /// from Data. An absent attribute leaves the object's current value. Convert.ToBoolean
+        /// accepts the "True" or "False" that saveBarCodeAffixes writes, but any other text makes
+        /// it throw FormatException.
+        /// </summary>
+        /// <param name="nodeRo"></param>
+        /// <param name="ro"></param>
+        protected static void loadBarCodeAffixes(XmlElement nodeRo, IReportObject ro) {
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(nodeRo.Attributes[PreBarCodeAttr])) {
+                ro.setPreBarCode(nodeRo.Attributes[PreBarCodeAttr].Value);
+            }
+
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(nodeRo.Attributes[SufBarCodeAttr])) {
+                ro.setSufBarCode(nodeRo.Attributes[SufBarCodeAttr].Value);
+            }
+
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(nodeRo.Attributes[WhiteSpaceIgnoreAttr])) {
+                ro.WhiteSpaceIgnoreBarCode = Convert.ToBoolean(nodeRo.Attributes[WhiteSpaceIgnoreAttr].Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the barcode prefix, suffix and whitespace setting to the object's own node. A
+        /// blank prefix or suffix is left out. The whitespace setting is always written, as "True"
+        /// or "False", so that it does not depend on the object's default when loaded.
+        /// </summary>
+        /// <param name="ro"></param>
+        /// <param name="node"></param>
+        protected static void saveBarCodeAffixes(IReportObject ro, XmlElement node) {
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(ro.getPreBarCode())) {
+                node.SetAttribute(PreBarCodeAttr, ro.getPreBarCode());
+            }
+
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(ro.getSufBarCode())) {
+                node.SetAttribute(SufBarCodeAttr, ro.getSufBarCode());
+            }
+
+            node.SetAttribute(WhiteSpaceIgnoreAttr, ro.WhiteSpaceIgnoreBarCode.ToString());
+        }
+        #endregion
     }
     /// <summary>
     /// 对象文本的加载与保存
@@ -210,22 +260,10 @@
             return ltext;
         }
         protected override XmlElement loadDataNode(XmlElement nodeRo, IReportObject ro) {
+            Kingdee.BOS.NotePrinting.ReportOne.Print.Designer.Element.TextObject lText = (Kingdee.BOS.NotePrinting.ReportOne.Print.Designer.Element.TextObject)ro;
             // The barcode prefix, suffix and whitespace setting are stored on the object's own
-            // node, not on Data, and blank or whitespace-only attributes are skipped.
-            // Convert.ToBoolean accepts the "True" or "False" that saveDataNode writes, but any
-            // other text makes it throw FormatException.
-            Kingdee.BOS.NotePrinting.ReportOne.Print.Designer.Element.TextObject lText = (Kingdee.BOS.NotePrinting.ReportOne.Print.Designer.Element.TextObject)ro;
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(nodeRo.Attributes["pre"])) {
-                ro.setPreBarCode(nodeRo.Attributes["pre"].Value);
-            }
-
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(nodeRo.Attributes["suf"])) {
-                ro.setSufBarCode(nodeRo.Attributes["suf"].Value);
-            }
-
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(nodeRo.Attributes["whiteSpaceIgnoreBarCode"])) {
-                ro.WhiteSpaceIgnoreBarCode = Convert.ToBoolean(nodeRo.Attributes["whiteSpaceIgnoreBarCode"].Value);
-            }
+            // node, not on Data.
+            loadBarCodeAffixes(nodeRo, ro);
 
             // The base reads the data source and bind field first. The Data node's text then
             // becomes the object's text, but only when it is non-empty.
@@ -299,26 +337,9 @@
 
         protected override XmlElement saveDataNode(IReportObject ro, XmlElement node) {
             Kingdee.BOS.NotePrinting.ReportOne.Print.Designer.Element.TextObject obj = (Kingdee.BOS.NotePrinting.ReportOne.Print.Designer.Element.TextObject)ro;
-            // The pre, suf and whiteSpaceIgnoreBarCode attributes are appended to the object node
-            // before the base adds the Data child. whiteSpaceIgnoreBarCode is always written, as
-            // "True" or "False".
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(ro.getPreBarCode())) {
-                XmlAttribute preValue = node.OwnerDocument.CreateAttribute("pre");
-                preValue.Value = ro.getPreBarCode();
-                node.Attributes.Append(preValue);
-            }
-
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(ro.getSufBarCode())) {
-                XmlAttribute sufValue = node.OwnerDocument.CreateAttribute("suf");
-                sufValue.Value = ro.getSufBarCode();
-                node.Attributes.Append(sufValue);
-            }
-
-            if (node != null) {
-                XmlAttribute attr = node.OwnerDocument.CreateAttribute("whiteSpaceIgnoreBarCode");
-                attr.Value = ro.WhiteSpaceIgnoreBarCode.ToString();
-                node.Attributes.Append(attr);
-            }
+            // The barcode prefix, suffix and whitespace setting go on the object node before the
+            // base adds the Data child.
+            saveBarCodeAffixes(ro, node);
 
             XmlElement dataNode = base.saveDataNode(ro, node);
             String text = obj.getText();
@@ -456,6 +477,10 @@
         protected override XmlElement loadDataNode(XmlElement nodeRo, IReportObject ro) {
             Kingdee.BOS.NotePrinting.ReportOne.Print.Designer.Element.BarcodeObject lText = (Kingdee.BOS.NotePrinting.ReportOne.Print.Designer.Element.BarcodeObject)ro;
 
+            // The barcode prefix, suffix and whitespace setting sit on the object's own node under
+            // the same names as for text. Layouts saved without them keep the object's values.
+            loadBarCodeAffixes(nodeRo, ro);
+
             // The base reads the binding first, so isBindData can choose the path. Unbound
             // barcodes take the Data node's inner text when it is non-empty. Bound barcodes take a
             // dynamic key from bindField when Type is DynamicField.
@@ -581,6 +606,9 @@
 
         protected override XmlElement saveDataNode(IReportObject ro, XmlElement node) {
             Kingdee.BOS.NotePrinting.ReportOne.Print.Designer.Element.BarcodeObject bco = (Kingdee.BOS.NotePrinting.ReportOne.Print.Designer.Element.BarcodeObject)ro;
+            // The barcode prefix, suffix and whitespace setting go on the object node, as for text.
+            saveBarCodeAffixes(ro, node);
+
             XmlElement dataNode = base.saveDataNode(ro, node);
             String dynamicKey = bco.GetDynamicKey();
             // Unbound barcodes store their non-empty text as CDATA in the Data node. Bound
